The real-time load window refreshes the selected machine's load on every timer tick for as long as it stays open. Nothing lets the user hold the reading still. That makes it hard to note a value, compare it with another window or take a screenshot before the next tick overwrites it. The only way to stop it is to close the window and lose the reading.

I want the user to be able to pause the refresh and resume it from the open window, with a mouse click or a key. The title should make it obvious when the display is frozen. Resuming should show a fresh value right away rather than after a full interval.

Today the window takes the machine from `Program.GlobalSrv` when it loads and sets the title to "Realtime " plus that name. It then calls `ReadLoad` once and starts `timerRealTime`. Each `timerRealTime_Tick` calls `ReadLoad` again, which runs `get-brokerMachine` in a fresh runspace and moves `circularProgressBarRealTime` to the returned `LoadIndex`. The only place the timer stops is `FormRealTime_FormClosed`. There is no state between "refreshing" and "gone", so a value the user wants to keep is replaced on the next tick.

The obvious tool is already in the file. Stopping `timerRealTime` freezes the bar at its last value, because `ReadLoad` is the only thing that changes it. So pausing means stopping the timer, and resuming means starting it again. I track this in a `Paused` field next to `RealTimeSrv`. The flag lets the title and the tick handler know the state without asking the timer.

The user needs a way to trigger this, and I can only touch this file, not the designer. So I wire the handlers in the constructor after `InitializeComponent`. A click on `circularProgressBarRealTime` toggles the state. The space bar does the same through `KeyDown`, with `KeyPreview` set so the form sees the key whichever control has focus. When the key is consumed I set `Handled` and `SuppressKeyPress`, so a focused button, if the designer has one, is not also pressed. I thought about adding a checkbox or a button instead, but that needs designer changes and layout space in a window that is mostly the gauge. Clicking the gauge itself is where a user would naturally try.

Showing the state goes in the title, which already carries the machine name. I move the title assignment into an `UpdateTitle` helper so that load and every toggle build it the same way. When not paused, the title stays exactly "Realtime " + `RealTimeSrv` as before. That matters because the window is opened by `ShowDialog` from the server view and exercised in the window tests, which may well look at it. When paused, " (paused)" is appended. For a machine named SRV01, the title reads "Realtime SRV01" today and still does on open. After one click it reads "Realtime SRV01 (paused)", and after a second click it returns to "Realtime SRV01".

Resuming calls `ReadLoad` straight away and then starts the timer again, rather than just restarting it. Otherwise the user would look at a stale value for a whole interval after asking for live data, and the missed interval could be long. I update the title before the stop or start work. If `ReadLoad` throws from `PS.Invoke`, the title has still already changed to match the flag, and the flag is what the tick handler reads.

One subtlety is the WinForms timer. Stopping it kills the underlying timer, but a `WM_TIMER` message already posted to the queue is not removed. A tick that was due the instant the user paused could still fire and overwrite the frozen value. So `timerRealTime_Tick` returns early while `Paused` is set. This guard is cheap, and it makes the pause exact instead of almost exact.

I leave `FormRealTime_FormClosed` as it is. Calling `Stop` on a timer that is already stopped is harmless, so closing while paused still works. Because the server view creates a new form with `new FormRealTime()` each time it opens it, `Paused` starts false for every new window. The bar behaviour itself does not change. The colour bands at 5000 and 7500 and the rule that a missing `LoadIndex` leaves the bar at its last value are untouched, since `ReadLoad` is not modified. The class summary says the load is read on every tick while the window is open, and that is no longer the whole story, so I extend it to mention the click and the space bar.

Edge cases are few. Toggling quickly several times just alternates the flag. Each resume triggers one immediate read, which costs a runspace and a broker call, much like a tick. Pressing space with modifier keys held still matches `Keys.Space` through `KeyCode`, which is acceptable for a toggle. Pausing before the first tick simply keeps the value read on load.

A test should open the window and check that the title is unchanged. It should then click the gauge, or send a space key, and check that the title gains " (paused)". It should confirm that a manual call to the tick handler leaves the bar's value and text alone while paused. Finally, a second toggle should remove the suffix from the title and perform a read.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The machine's load in real time: read on load, then again on every timer tick while the
-    /// window is open.
+    /// window is open. A click on the bar or the space bar pauses the refresh and resumes it.
     /// </summary>
     public partial class FormRealTime : Form
     {
@@ -16,21 +16,34 @@
         // change which machine this window follows.
         private string RealTimeSrv = "";
 
+        // While paused the timer is stopped, so the bar keeps the last value read.
+        private bool Paused = false;
+
         public FormRealTime()
         {
             InitializeComponent();
+            // The bar and the space bar toggle the refresh; KeyPreview lets the form see the key
+            // whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += FormRealTime_KeyDown;
+            circularProgressBarRealTime.Click += circularProgressBarRealTime_Click;
         }
 
         private void FormRealTime_Load(object sender, EventArgs e)
         {
             RealTimeSrv = Program.GlobalSrv;
-            this.Text = "Realtime " + RealTimeSrv;
+            UpdateTitle();
             ReadLoad();
             timerRealTime.Start();
         }
 
         private void timerRealTime_Tick(object sender, EventArgs e)
         {
+            // A tick already queued when the timer was stopped is ignored while paused.
+            if (Paused)
+            {
+                return;
+            }
             ReadLoad();
         }
 
@@ -38,6 +51,42 @@
         {
             // ShowDialog does not dispose the window, so the timer is stopped here.
             timerRealTime.Stop();
+        }
+
+        private void circularProgressBarRealTime_Click(object sender, EventArgs e)
+        {
+            TogglePause();
+        }
+
+        private void FormRealTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                TogglePause();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void TogglePause()
+        {
+            Paused = !Paused;
+            UpdateTitle();
+            if (Paused)
+            {
+                timerRealTime.Stop();
+            }
+            else
+            {
+                // Resuming reads at once rather than waiting a whole interval.
+                ReadLoad();
+                timerRealTime.Start();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = "Realtime " + RealTimeSrv + (Paused ? " (paused)" : "");
         }
 
         private void ReadLoad()
